Some font families come without a regular face, or lack bold or italic. When the user picks one of these in the font dialog with a style it does not offer, nothing happens. The preview and the resulting font stay on the previous family, while the list and the boxes show the new choice, so OK returns a font the user did not pick. Choosing a family should always take effect, with Bold and Italic showing only what that family can do. Families with no usable face should not be listed. A style forced by one family must not stick when the user moves on.

The dialog treats its controls as independent. Family, size and the three boxes all share one handler that calls UpdateFont, which puts the checked boxes together into a FontStyle and tries to build a font from that. Nothing asks whether the chosen family has the combination the boxes describe.

That gap shows in the catch block. Its comment says the family does not offer this style and the last font that could be made stays. Keeping a valid font is reasonable, but the user is not told. The family list shows the new name, the boxes show the old style, and the preview and SelectedFont both belong to the earlier family.

Take a dialog that holds a regular 10 point font, and a user who picks a family offering only Bold and Bold with Italic. Under the present code the style comes out as Regular, construction throws ArgumentException, and the dialog keeps the first family. If the user presses OK, the program gets that first family although the list names the second. Ticking Bold would make the choice work, but nothing hints at it.

With the new code the same pick looks up the family's faces first. Regular is not among them, so NearestFace tries the smallest changes and settles on Bold. ApplyFace ticks the Bold box and UpdateFont then builds a bold font in the new family. Bold is also greyed, because every face of this family is bold and unticking it could not lead anywhere. Italic stays enabled, since the family has a face with it and one without it.

The obvious smaller remedy is to retry inside the catch with other styles until one works. I reject it because the boxes would still claim something different from the font, and exceptions would be steering ordinary behaviour. A message box in the catch is no better: it would interrupt someone who is stepping through the list with the arrow keys, and it leaves the work of finding a valid style to them. FontFamily.IsStyleAvailable answers the question directly, so I ask it before building anything.

Only bold and italic need this treatment. Weight and slant are what decide which face of a family is used, while an underline is a line drawn along the text. The four combinations of Bold and Italic therefore go into one table, and Underline is added on top in UpdateFont just as it is now. The size spinner and the Underline box keep going straight to UpdateFont.

Stickiness is the subtle part. If the forced Bold were simply left in the box, passing over one bold-only family on the way down the list would turn every later family bold. So I keep the user's own wish in wantedFace, apart from what the boxes show. It starts from the incoming font and changes only when the user clicks a box, and each family change starts again from it. In the example, moving on to a family with all four faces brings Regular back.

A click needs a slightly different rule. Suppose a family has Bold and Italic but neither Regular nor the two combined. Bold is showing and the user ticks Italic. The pair is not offered, and a plain nearest search could just as well drop Italic again, so the click would appear to do nothing. ToggleFace therefore passes the clicked flag as the one that must be kept, and the search clears Bold instead. Because a box is enabled only when the family has faces both with and without it, a click always has somewhere to go.

Setting Checked from code raises CheckedChanged, just as a click does. Without a guard, ApplyFace would re-enter ToggleFace and record a forced style as something the user asked for, which defeats the separate wish. The applyingFace flag makes those events return early, and ApplyFace then calls UpdateFont once, after both boxes are settled, so no half-changed style is ever tried.

Two kinds of family fall outside the normal lookup. The incoming family may not be installed, in which case the FontFamily constructor throws ArgumentException. The Font constructor that takes a name substitutes another family instead of failing, so I rule nothing out there and the boxes stay free. The other kind is an installed family that reports none of the four faces. It could be picked but never applied, so the constructor leaves it out of the list. That costs up to four queries per family when the dialog opens, which I expect to be small, though it is worth a look on a machine with very many fonts.

I keep the catch in UpdateFont. A damaged font file might still refuse a face it reports, and holding the last good font beats letting the dialog fall over. Its comment has to change, since an unavailable style is no longer the expected way to get there. The opening comment also needs mending, because the family list is no longer every installed family and the boxes no longer simply mirror the incoming font for the life of the dialog. The remark on why handlers are attached late should name ChangeFamily, which is now what an early selection would run.

For callers the shape stays the same: they pass a font and a title and read SelectedFont. What differs is the value after a pick that used to be ignored, which now belongs to the family the user sees. I leave alone the fact that SelectedFont also reflects the last built font after Cancel. That is described as the present behaviour, and altering it is a separate decision.

Tests should pin down the selection rules, ideally with a family known to lack Regular. Picking it from a regular font must give a bold SelectedFont in that family with the Bold box ticked and disabled, and picking a full family afterwards must give Regular again. Ticking Italic in between must survive the move while the forced Bold does not. A family with all four faces should behave as before for every combination, with both boxes enabled. An incoming family that is not installed should still open the dialog without an exception.

@@ -1,7 +1,9 @@
 /*
  * Builds a fixed font dialog in code, starting from the given font or, when that is null, the
- * system default font. The family list holds every installed family plus the incoming one. The
- * size spinner and the three style boxes start from the incoming font. Each control's change event
+ * system default font. The family list holds every installed family that has a usable face, plus
+ * the incoming one. The size spinner and the three style boxes start from the incoming font. Bold
+ * and Italic then follow the chosen family: they move to the nearest face it offers, and a box
+ * is greyed when the family leaves no choice about it. Each change the user makes
  * runs UpdateFont, which builds a new point-sized font from the controls and shows it in the
  * preview label. SelectedFont returns whatever UpdateFont last built, whether the dialog closes
  * with OK or Cancel.
@@ -24,6 +26,25 @@
 		private CheckBox chkBold, chkItalic, chkUnderline;
 		private Label lblPreview;
 		/// <summary>
+		/// Every mix of weight and slant, fewest flags first. Underline is not part of a face: it is
+		/// drawn along the text.
+		/// </summary>
+		private static readonly FontStyle[] allFaces = {
+			FontStyle.Regular, FontStyle.Bold, FontStyle.Italic, FontStyle.Bold | FontStyle.Italic };
+		/// <summary>
+		/// The members of allFaces that the chosen family offers.
+		/// </summary>
+		private FontStyle[] familyFaces;
+		/// <summary>
+		/// The face the user asked for. The boxes can differ from it while the chosen family does
+		/// not offer it.
+		/// </summary>
+		private FontStyle wantedFace;
+		/// <summary>
+		/// True while ApplyFace sets the boxes, so that this is not taken for a click.
+		/// </summary>
+		private bool applyingFace;
+		/// <summary>
 		/// Starts as the incoming font and is replaced each time UpdateFont manages to construct
 		/// one, so it is never null.
 		/// </summary>
@@ -49,7 +70,11 @@
 			using (InstalledFontCollection fonts = new InstalledFontCollection())
 			{
 				foreach (FontFamily family in fonts.Families)
-					cmbFamily.Items.Add(family.Name);
+				{
+					// A family without any usable face could be picked but never applied.
+					if (Array.Exists(allFaces, family.IsStyleAvailable))
+						cmbFamily.Items.Add(family.Name);
+				}
 			}
 			// A DropDownList ignores a SelectedItem it does not contain, so without this an
 			// uninstalled family would leave nothing selected.
@@ -100,33 +125,99 @@
 			Controls.AddRange(new Control[] { cmbFamily, numSize, chkBold, chkItalic, chkUnderline, lblPreview, btnOK, btnCancel });
 
 			// Handlers are attached only after every control exists and holds its start value.
-			// Attached earlier, setting cmbFamily.SelectedItem would run UpdateFont while chkBold
+			// Attached earlier, setting cmbFamily.SelectedItem would run ChangeFamily while chkBold
 			// was still null.
-			EventHandler changed = delegate { UpdateFont(); };
-			cmbFamily.SelectedIndexChanged += changed;
-			numSize.ValueChanged += changed;
-			chkBold.CheckedChanged += changed;
-			chkItalic.CheckedChanged += changed;
-			chkUnderline.CheckedChanged += changed;
-			// Runs once so the preview starts in the chosen font. This also replaces selectedFont
-			// with a font rebuilt from the controls, in points.
+			cmbFamily.SelectedIndexChanged += delegate { ChangeFamily(); };
+			numSize.ValueChanged += delegate { UpdateFont(); };
+			chkBold.CheckedChanged += delegate { ToggleFace(FontStyle.Bold); };
+			chkItalic.CheckedChanged += delegate { ToggleFace(FontStyle.Italic); };
+			chkUnderline.CheckedChanged += delegate { UpdateFont(); };
+			// Runs once so the boxes suit the family and the preview starts in the chosen font. This
+			// also replaces selectedFont with a font rebuilt from the controls, in points.
+			wantedFace = CheckedFace();
+			ChangeFamily();
+		}
+
+		/// <summary>
+		/// The chosen font, in points.
+		/// </summary>
+		public Font SelectedFont
+		{
+			get { return selectedFont; }
+		}
+
+		private void ChangeFamily()
+		{
+			try
+			{
+				using (FontFamily family = new FontFamily((string)cmbFamily.SelectedItem))
+					familyFaces = Array.FindAll(allFaces, family.IsStyleAvailable);
+			}
+			catch (ArgumentException)
+			{
+				// Not installed. The Font constructor substitutes another family for such a name,
+				// so no face is ruled out.
+				familyFaces = allFaces;
+			}
+			chkBold.Enabled = CanToggle(FontStyle.Bold);
+			chkItalic.Enabled = CanToggle(FontStyle.Italic);
+			// Starts from the user's wish, not from the boxes, so a face forced by the previous
+			// family does not stick.
+			ApplyFace(NearestFace(wantedFace, FontStyle.Regular));
+		}
+
+		private void ToggleFace(FontStyle toggled)
+		{
+			if (applyingFace)
+				return;
+			FontStyle face = CheckedFace();
+			wantedFace = (wantedFace & ~toggled) | (face & toggled);
+			ApplyFace(NearestFace(face, toggled));
+		}
+
+		/// <summary>
+		/// True when the family has faces both with and without the flag.
+		/// </summary>
+		private bool CanToggle(FontStyle flag)
+		{
+			return Array.Exists(familyFaces, delegate(FontStyle face) { return (face & flag) != 0; })
+				&& Array.Exists(familyFaces, delegate(FontStyle face) { return (face & flag) == 0; });
+		}
+
+		/// <summary>
+		/// The offered face that differs least from the given one, leaving the kept flag as it is.
+		/// </summary>
+		private FontStyle NearestFace(FontStyle face, FontStyle kept)
+		{
+			// allFaces serves as the list of flags to flip: none, Bold, Italic, then both.
+			foreach (FontStyle flip in allFaces)
+			{
+				if ((flip & kept) == 0 && Array.IndexOf(familyFaces, face ^ flip) >= 0)
+					return face ^ flip;
+			}
+			return face;
+		}
+
+		private void ApplyFace(FontStyle face)
+		{
+			applyingFace = true;
+			chkBold.Checked = (face & FontStyle.Bold) != 0;
+			chkItalic.Checked = (face & FontStyle.Italic) != 0;
+			applyingFace = false;
 			UpdateFont();
 		}
 
-		/// <summary>
-		/// The chosen font, in points.
-		/// </summary>
-		public Font SelectedFont
-		{
-			get { return selectedFont; }
+		private FontStyle CheckedFace()
+		{
+			// FontStyle.Regular is zero, so an unchecked box adds nothing.
+			return (chkBold.Checked ? FontStyle.Bold : FontStyle.Regular)
+				| (chkItalic.Checked ? FontStyle.Italic : FontStyle.Regular);
 		}
 
 		private void UpdateFont()
 		{
-			// FontStyle.Regular is zero, so an unchecked box adds nothing: Bold and Underline
-			// checked give Bold | Underline.
-			FontStyle style = (chkBold.Checked ? FontStyle.Bold : FontStyle.Regular)
-				| (chkItalic.Checked ? FontStyle.Italic : FontStyle.Regular)
+			// Bold and Underline checked give Bold | Underline.
+			FontStyle style = CheckedFace()
 				| (chkUnderline.Checked ? FontStyle.Underline : FontStyle.Regular);
 			try
 			{
@@ -137,7 +228,8 @@
 			}
 			catch (ArgumentException)
 			{
-				// The family does not offer this style; the last font that could be made stays.
+				// The boxes only hold faces the family reports, so this is a font that fails all the
+				// same; the last font that could be made stays.
 			}
 		}
 	}
